A selected button can only show an empty background: selecting it always clears the image, and after the pointer leaves a selected button it keeps showing the hover image. Pages that want a distinct "active" look for the current button have nothing to set. Add an optional background image for the selected state, shown on selection and again after hover ends. Buttons that leave it unset keep today's behaviour.

Today the IsSelected setter, once Load has captured backgroundImageDefault, picks between exactly two backgrounds: null when selected, the captured default when not. MouseMove always swaps in backgroundImageHover. MouseLeave restores the default only for unselected buttons, so a selected button keeps the hover image after the pointer leaves. The selected state therefore has no image of its own. It shows nothing until the first hover and the hover image afterwards. That looks inconsistent, and callers have no way to give the active button its own look.

I want a public Image property for the selected state, next to BackgroundImageHover and backed by a private field in the fields region. In the IsSelected setter I use that field in place of the literal null. When it is unset the result is null, exactly as today. In MouseLeave I add a branch for selected buttons that puts the selected image back, but only when one is set. Without one, a selected button still keeps the hover image and the bold caption as it does now. Nobody who leaves the property unset sees any difference. The setter of the new property also updates BackgroundImage immediately when the button is already selected, so assigning it late takes effect without toggling IsSelected. I considered making MouseLeave always reset a selected button to the selected image, even a null one. That would change what existing selected buttons show after hover, so I leave the null case alone. The bold caption on a selected button stays in both cases, since the selection highlight relies on it.

For the edge cases, the IsSelected setter only touches the background when backgroundImageDefault is non-null, which means after Load. I use the same guard in the new property's setter so both behave alike before Load: they only record the value. A selected image set before Load is still picked up the first time IsSelected changes afterwards. The hover behaviour in MouseMove is untouched. The file header says the background becomes none when selected, and the MouseLeave comment says a selected control keeps its hover image. Both comments need rewording, as does the comment inside the IsSelected setter.

As an example, take a button with BackgroundImage Red and BackgroundImageHover Green, after Load. Setting IsSelected to true now gives a null background. With the new property unset it is still null. With it set to Blue it is Blue. Moving the pointer over the button gives Green in all cases. On leaving, the current code leaves Green. With the property unset it is still Green, and with Blue it goes back to Blue. Setting IsSelected to false returns Red in every variant.

A test should pin down that the default stays null and that selecting without the property still yields a null background. With the property set, selection, a move followed by a leave, and a late assignment while selected should each end on the selected image. Deselecting should still restore the default.

@@ -1,6 +1,7 @@
 /*
  * Acts as an image button with an icon and a caption. Its background switches between a default
- * image, a hover image and none when selected, and the caption turns bold under the pointer. The
+ * image, a hover image and a selected image (none unless one is set), and the caption turns bold
+ * under the pointer. The
  * default image is captured from BackgroundImage on Load, so IsSelected and MouseLeave can restore
  * it later. The icon and label forward their clicks, moves and leaves to the control's own
  * handlers, so the whole surface behaves as one button.
@@ -38,13 +39,28 @@
                 // backgroundImageDefault stays null until Load runs, so setting IsSelected before
                 // the control is loaded changes only the flag, not the background.
                 if (backgroundImageDefault != null) {
-                    // Selected clears the background; unselected restores the image captured on
-                    // Load.
-                    BackgroundImage = isSelected ? null : backgroundImageDefault;
+                    // Selected shows the selected image (none unless one is set); unselected
+                    // restores the image captured on Load.
+                    BackgroundImage = isSelected ? backgroundImageSelected : backgroundImageDefault;
                 }
             }
 
             get { return isSelected; }
+        }
+
+        /// <summary>
+        /// 选中时的按钮背景图
+        /// </summary>
+        [Description("选中时的按钮背景图")]
+        public Image BackgroundImageSelected {
+            set {
+                backgroundImageSelected = value;
+                // Like IsSelected, only touches the background once Load has run.
+                if (isSelected && backgroundImageDefault != null) {
+                    BackgroundImage = backgroundImageSelected;
+                }
+            }
+            get { return backgroundImageSelected; }
         }
 
         /// <summary>
@@ -111,6 +127,7 @@
         private bool hasAuthority = true;
         private Image backgroundImageDefault;
         private Image backgroundImageHover;
+        private Image backgroundImageSelected;
         private Image buttonIcon;
         private string buttonText;
 
@@ -153,11 +170,15 @@
         }
 
         private void ButtonPhone7_MouseLeave(object sender, EventArgs e) {
-            // A selected control keeps its hover image and bold caption after the pointer leaves.
-            // Only unselected controls go back to the default image and a regular font.
+            // A selected control keeps its bold caption after the pointer leaves, and its hover
+            // image unless a selected image is set, which it then shows again. Only unselected
+            // controls go back to the default image and a regular font.
             if (!isSelected) {
                 BackgroundImage = backgroundImageDefault;
                 lblBtnText.Font = new Font(lblBtnText.Font.FontFamily, lblBtnText.Font.Size, FontStyle.Regular);
+            }
+            else if (backgroundImageSelected != null) {
+                BackgroundImage = backgroundImageSelected;
             }
         }
 
